While painting is switched off, CustomComboBox ignores its paint requests but never settles them. Windows therefore keeps asking, and the UI thread stays busy for as long as a box is hidden this way. The background can also still be erased in that state, although the comments promise that nothing is drawn, and a border request that arrives meanwhile is lost for good. A box with painting off should cost nothing and draw nothing of its own, background included. Once painting is switched on, it should appear complete, with border and background, without any further help from the caller.

WndProc drops WM_PAINT and WM_NCPAINT when enablePainting is false and the control is not in design mode. Dropping here means that base.WndProc is not called and nothing else happens. That keeps the box off the screen, but it is only half of what Windows expects from a window that receives WM_PAINT.

WM_PAINT is not an ordinary queued message. Windows generates it whenever a window has a non-empty update region and nothing more urgent is waiting. The region is emptied by BeginPaint or by an explicit validation, and normally the base class does this while it handles the message. Since the suppressed branch never reaches the base class, the region stays dirty and the next pass of the message loop produces another WM_PAINT for the same window.

The consequence is a message loop that never becomes idle while a visible box has painting off. Timer messages rank below WM_PAINT, so they can be held back too, and Application.Idle has little chance to fire. Painting starts switched off, so this is the normal state of every new box at runtime and not a rare one.

The endless requests do have one useful side effect that I must not lose. The setter of EnablePainting only stores the value, and the box appears afterwards because the unsettled WM_PAINT is still coming round. If I settle the request and change nothing else, switching painting on would leave an empty area until something else invalidates the window. Settling the request and asking for a new one therefore belong together.

The frame has the opposite problem. WM_NCPAINT is not repeated until someone validates the window, so once it has been swallowed, Windows regards the frame as handled. When painting is switched on later, the client area is drawn from the pending WM_PAINT, but the border can stay missing until the frame is invalidated for another reason. The request that follows EnablePainting = true has to include the frame explicitly.

The third gap is WM_ERASEBKGND. It falls into the else branch today and goes to base.WndProc, which is free to fill the background, while the comment above the condition says that not even a default background is drawn. I put it beside the other two messages so that the comment becomes true. When it is suppressed it has to return a non-zero result, because zero tells Windows that the background still needs erasing.

For settling WM_PAINT I considered DefWndProc, which would avoid a native import. What it does depends on the window class underneath, however, and a class with its own drawing code would paint the very thing I want to hide. ValidateRect with a null rectangle only clears the update region of the whole client area and draws nothing, so it is the narrower tool. RedrawWindow is its counterpart for the way back: Invalidate alone does not cover the frame, whereas RDW_FRAME does.

I do not want every assignment of true to trigger a redraw. The tree control that hosts these boxes passes its own switch on with customValueBox.EnablePainting = value, and it probably does so more than once while the editor lays itself out. A private flag, paintSuppressed, records that at least one message has been swallowed, and only then does the setter request a repaint. Assigning true to a box that has missed nothing remains a plain assignment, as it is now.

Take a new box at runtime that receives WM_PAINT. Under the present lines enablePainting is false, the condition fails, the method returns and the same WM_PAINT comes back on the next pass. Under the new lines SuppressPaintMessage sets paintSuppressed to true and validates the window, so no further WM_PAINT follows until something invalidates it again. When EnablePainting then becomes true, RepaintSuppressed clears the flag and calls RedrawWindow with the combined flags 0x0485, which stand for invalidate, erase, all children and frame. The box is drawn on the next ordinary WM_PAINT.

Now take WM_ERASEBKGND on the same box while painting is off. Today it reaches the base class, and whatever the base class fills ends up on the screen. With the new lines m.Result becomes 1, the base class is not called and the flag is set, so the background is erased again as part of the later repaint. With painting on, or in design mode, all three messages go to base.WndProc exactly as before, because the condition enablePainting || IsDesignMode(this) is kept as it stands.

The field enablePainting is protected, so a derived class may write to it without going through the property. Until now that worked because the request was still pending, and I do not want to break it silently. WndProc therefore checks first whether painting is on while paintSuppressed is still set, and if so asks for the repaint with whatever message arrives next. This costs two boolean tests per message. The comment on the field now points to the property, which is the way to get the repaint immediately.

The window handle needs some care. If painting is switched on before the handle exists, or after it has been destroyed, there is nothing to redraw, and reading Handle would create the window too early. RepaintSuppressed therefore checks IsHandleCreated and only clears the flag in that case, since a newly created window receives its own full paint request. RedrawWindow is called without an immediate update, so the setter does not draw synchronously and a caller that moves the box right afterwards still gets it drawn in its final place. The setter now touches the handle, so it belongs on the UI thread, which is presumably where it is used already.

Some behaviour I leave alone on purpose. Switching painting off does not wipe what is already on the screen; it only stops further drawing, as today. Input and focus messages still always reach the base class. A child window inside the combo box has its own window procedure and is not silenced by this class, neither now nor afterwards, but RDW_ALLCHILDREN makes sure that it is refreshed together with its parent when painting resumes.

A test should host a small derived box on a visible form with painting off, pump messages, and check that the number of WM_PAINT messages seen by an overridden WndProc stops growing. It should then set EnablePainting to true and check that WM_PAINT and WM_NCPAINT both arrive again without any call to Invalidate. Two more cases are worth pinning down: WM_ERASEBKGND sent while painting is off returns 1, and assigning true a second time with nothing suppressed in between causes no additional paint. Setting the protected field directly and then sending any harmless message should also bring the box back.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Resources;
 using System.Reflection;
 
@@ -21,6 +22,8 @@
 
 		/// <summary>
 		/// Starts false, so the box is not drawn at runtime until EnablePainting is set to true.
+		/// Derived classes should prefer the property, because it requests the missed drawing at
+		/// once. After a direct write the box is only redrawn when its next message arrives.
 		/// </summary>
 		protected bool enablePainting;
 
@@ -49,6 +52,31 @@
 		/// <returns>A String value, eg. 'avalID104'.</returns>
 		
 		public abstract string GetValue();
+
+		private const uint RDW_INVALIDATE = 0x0001;
+		private const uint RDW_ERASE = 0x0004;
+		private const uint RDW_ALLCHILDREN = 0x0080;
+		private const uint RDW_FRAME = 0x0400;
+
+		/// <summary>
+		/// Removes an area from the update region of a window, without drawing anything. The
+		/// whole client area is validated if no rectangle is given.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool ValidateRect(IntPtr hWnd, IntPtr lpRect);
+
+		/// <summary>
+		/// Adds an area to the update region of a window. Unlike <code>Invalidate</code>, it can
+		/// include the frame.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, 
+			IntPtr hrgnUpdate, uint flags);
+
+		/// <summary>
+		/// True if at least one paint message was suppressed since the last repaint request.
+		/// </summary>
+		private bool paintSuppressed;
 
 		private System.ComponentModel.Container components = null;
 
@@ -83,7 +111,26 @@
 		public bool EnablePainting
 		{
 			get{return enablePainting;}
-			set{enablePainting = value;}
+			set
+			{
+				enablePainting = value;
+				// Suppressed requests are not repeated by Windows, so they are renewed here.
+				if (value && paintSuppressed) RepaintSuppressed();
+			}
+		}
+
+		/// <summary>
+		/// Requests everything that was not drawn while painting was disabled: the client area,
+		/// its background, the frame and any child windows. The drawing itself is done with the
+		/// next regular paint message.
+		/// </summary>
+		private void RepaintSuppressed()
+		{
+			paintSuppressed = false;
+			// A window that is created later gets its own complete paint request.
+			if (!this.IsHandleCreated) return;
+			RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, 
+				RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -99,27 +146,56 @@
 		}
 
 		/// <summary>
-		/// Catches paint requests sent to the window procedure. <code>WM_PAINT</code> and
-		/// <code>WM_NCPAINT</code> requests are only processed if painting is enabled or the
-		/// control is in design mode. Without the EnablePainting switch, the custom variables
+		/// Catches paint requests sent to the window procedure. <code>WM_PAINT</code>,
+		/// <code>WM_NCPAINT</code> and <code>WM_ERASEBKGND</code> requests are only passed on if
+		/// painting is enabled or the control is in design mode. Otherwise they are answered
+		/// without drawing. Without the EnablePainting switch, the custom variables
 		/// could be displayed misplaced in the editor.
 		/// </summary>
 		/// <param name="m">Any messages, that are sent to the window procedures</param>
 		
 		protected override void WndProc(ref Message m)
 		{
-			// Suppressed paint messages are dropped. They are not passed to base, so nothing is
-			// drawn, not even a default background.
-			if (m.Msg == WM_PAINT || m.Msg == WM_NCPAINT)
-			{
-				//Paint messages are processed only if EnablePainting is true.
-				if (enablePainting || IsDesignMode(this)) base.WndProc(ref m); 
-			}
-			else
-			{
-				// All other messages, such as input and focus, are always handled so the control
-				// stays usable while invisible.
-				base.WndProc(ref m);
+			// A derived class can set enablePainting directly and bypass the property. The missed
+			// drawing is then requested here.
+			if (enablePainting && paintSuppressed) RepaintSuppressed();
+
+			switch (m.Msg)
+			{
+				case WM_PAINT:
+				case WM_NCPAINT:
+				case WM_ERASEBKGND:
+					if (enablePainting || IsDesignMode(this)) base.WndProc(ref m);
+					else SuppressPaintMessage(ref m);
+					break;
+
+				default:
+					// All other messages, such as input and focus, are always handled so the
+					// control stays usable while invisible.
+					base.WndProc(ref m);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Answers a paint message without passing it to base, so nothing is drawn, not even a
+		/// default background. Windows regards the request as done and does not repeat it.
+		/// </summary>
+		/// <param name="m">The paint message to be suppressed</param>
+		private void SuppressPaintMessage(ref Message m)
+		{
+			paintSuppressed = true;
+			m.Result = IntPtr.Zero;
+
+			if (m.Msg == WM_PAINT)
+			{
+				// WM_PAINT is sent again and again until the update region is empty.
+				ValidateRect(m.HWnd, IntPtr.Zero);
+			}
+			else if (m.Msg == WM_ERASEBKGND)
+			{
+				// A non-zero result means that the background needs no further erasing.
+				m.Result = new IntPtr(1);
 			}
 		}
 
